Importing a command's records into a table that already holds many records gets disproportionately slow. For every incoming record that has key data, the table's records are gone through from the start to find one with the same key, so the work grows with the size of the table times the size of the import. Make the search for an existing record cheap, so that import time grows roughly in line with the number of records. What ends up in the table must stay exactly as it is: the same record is replaced, the same ones are added, in the same order.

The slow part is the search for an existing record. `ImportTable` calls `FindRecord` once for every incoming record it is going to write, and `FindRecord` walks the list from the front, comparing each key field through `rec.Get`. The inner loop has no early exit: `bMatch &= ...` still evaluates the remaining fields after the first one differs. A miss therefore costs the full list times the number of key fields, and every miss makes the list one longer for the next search.

Take a table of 1000 records, a key of two fields, and 1000 incoming records that all carry new keys. The present search visits 1000 records for the first, 1001 for the second and 1999 for the last. That is 1,499,500 visits, or 2,999,000 `Get` calls, just to learn that nothing matches. Breaking out of the inner loop early would at most halve that here and leave the growth as it is, so I want a lookup by key instead of a better scan.

The obvious tool is a dictionary from key to record, but one fixed dictionary is not enough. The key comes from `Config.GetKeyData(record.Command, data)`, so it depends on the command and on the data, and several commands can pass the `sCommand` filter together. The model probably uses the same fields for most of them, but I cannot rely on that. So I keep a small list of indexes, one for each set of key fields that actually turns up, and pick the one whose fields are exactly those of the key at hand. Nothing is built for a set until it is asked for.

Records are only ever appended to the list during the loop. That lets each index remember how many records it has covered and catch up at the start of a search. The add branch needs no change at all, because a newly added record is picked up by the next search that needs it. In the example above, each record is turned into key text once, when it is indexed. 1999 records are covered by the time of the last search, so about 4000 `Get` calls take the place of the three million.

The present scan returns the first match in list order, and a table may already hold two records with the same key. The index has to keep that choice, so it enters a record only if its key text is not there yet. If records 3 and 8 share a key, record 3 is found under the present lines and under the new ones, and record 8 is left alone in both.

The dictionary key is a text made of the key fields and their values, and it must be equal exactly when the present comparison holds for every field. Plain joining would confuse keys: for fields 5 and 7, the values 1 and 23 would run together just like 12 and 3. With the field number and the length in front, the first becomes `5=1:17=2:23` and the second `5=2:127=1:3`. The present `==` also tells a null from an empty string, so a null is written as a dash and an empty value as length zero. String equality in a dictionary is ordinal, just like `==`, so case and culture behave as they do now.

Replacement is the delicate point. `existing.Replace(rec)` changes values in a record that is already indexed. For the key it was found by, the text should stay the same, but an index over other fields may now hold it under an outdated text. I therefore note the record's key text in every index before the replacement and drop any index where the text afterwards is different. It is rebuilt on the next search that needs it. Since the text contains the field numbers, texts from different indexes cannot be mistaken for each other.

I considered moving just the one entry rather than dropping the index. That goes wrong with duplicates: if the first of two equal records moves away, the second has to take its place, and a record that arrives at an occupied key may stand earlier in the list than the one there. A rebuild gets all this right for free. The cost is that an import in which replacements keep altering the fields of another key set falls back to a pass over the list each time. I accept that for what should be a rare mix.

An empty key still returns null before any index is looked at, so commands without a key are simply added as today. The price of the change is some memory for the key texts while a table is being imported, plus two short texts per index for each replacement.

Tests should pin the outcome, not the speed. I would want a table with two records of the same key where only the first is replaced, a file that repeats a new key so that its second record replaces the one just added, and two key values that join to the same characters yet stay separate records. If the model offers two commands of one table with different key fields, a replacement by one followed by a search by the other is worth a case too.

@@ -165,6 +165,8 @@
                     records.Add(old);
                 }
 
+                // One index for each set of key fields that the model gives.
+                List<KeyIndex> indexes = new List<KeyIndex>();
                 int iAdded = 0, iReplaced = 0, iSkipped = 0;
                 foreach (Record record in m_files[sFile].Records)
                 {
@@ -195,7 +197,7 @@
                     {
                         rec.Append(field.Key, field.Value);
                     }
-                    PvnRecord existing = FindRecord(records, Config.GetKeyData(record.Command, data));
+                    PvnRecord existing = FindRecord(records, indexes, Config.GetKeyData(record.Command, data));
                     if (existing == null)
                     {
                         records.Add(rec);
@@ -203,7 +205,10 @@
                     }
                     else
                     {
+                        // An index that knows the record by another key text from now on is dropped and built anew.
+                        List<string> before = indexes.ConvertAll(index => index.KeyText(iField => existing.Get(iField)));
                         existing.Replace(rec);
+                        indexes.RemoveAll(index => !before.Contains(index.KeyText(iField => existing.Get(iField))));
                         iReplaced++;
                     }
                 }
@@ -222,27 +227,33 @@
         }
 
         /// <summary>
-        /// The record holding every key value; none where the model gives no key.
-        /// </summary>
-        private static PvnRecord FindRecord(List<PvnRecord> records, Dictionary<int, string> key)
+        /// The first record holding every key value; none where the model gives no key.
+        /// </summary>
+        private static PvnRecord FindRecord(List<PvnRecord> records, List<KeyIndex> indexes, Dictionary<int, string> key)
         {
             if (key.Count == 0)
             {
                 return null;
             }
-            foreach (PvnRecord rec in records)
-            {
-                bool bMatch = true;
-                foreach (KeyValuePair<int, string> field in key)
-                {
-                    bMatch &= rec.Get(field.Key) == field.Value;
-                }
-                if (bMatch)
-                {
-                    return rec;
-                }
-            }
-            return null;
+            KeyIndex index = indexes.Find(other => other.Fields.Count == key.Count && other.Fields.TrueForAll(iField => key.ContainsKey(iField)));
+            if (index == null)
+            {
+                index = new KeyIndex { Fields = new List<int>(key.Keys) };
+                indexes.Add(index);
+            }
+            // Records are only appended, so the index lacks just those added since its last search.
+            for (; index.Indexed < records.Count; index.Indexed++)
+            {
+                PvnRecord rec = records[index.Indexed];
+                string sText = index.KeyText(iField => rec.Get(iField));
+                if (!index.ContainsKey(sText))
+                {
+                    index.Add(sText, rec);
+                }
+            }
+            PvnRecord found;
+            index.TryGetValue(index.KeyText(iField => key[iField]), out found);
+            return found;
         }
 
         private void OnProgress(int iPercent, string sState)
@@ -258,6 +269,28 @@
             if (LogEvent != null)
             {
                 LogEvent(sLvl, sDesc);
+            }
+        }
+
+        /// <summary>
+        /// The first record of each key text, for one set of key fields.
+        /// </summary>
+        private class KeyIndex : Dictionary<string, PvnRecord>
+        {
+            public List<int> Fields { get; set; }
+            // How many records of the list, from its start, the index covers.
+            public int Indexed { get; set; }
+
+            /// <summary>
+            /// The fields and their values as one text; the lengths keep different keys apart.
+            /// </summary>
+            public string KeyText(Converter<int, string> getValue)
+            {
+                return string.Concat(Fields.ConvertAll(iField =>
+                {
+                    string sValue = getValue(iField);
+                    return iField + "=" + (sValue == null ? "-" : sValue.Length + ":" + sValue);
+                }).ToArray());
             }
         }
 
